The line colour dialog assumes the stored transparency is always between 0 and 255. If the saved value is outside that range, opening the dialog fails, because the spin box refuses the value it is given. The spin box can also end up holding a fractional value typed by the user. The preview, the "opaque" button and the saved value then disagree with the whole number on screen. The dialog should open with the nearest valid value, and the displayed number should be what is previewed and saved.

When the dialog loads, `TColorSetDlg_Load` reads `transparency` from `CData` and writes `255 - transparency` straight into `numericUpDown_transparency.Value`. The comment there already says the stored value must lie in 0..255 and that NumericUpDown rejects anything outside that range, but nothing enforces it. The rest of the program can hand the dialog whatever value is stored. A stored 300 becomes a spin value of −45. A stored −20 becomes 275. In both cases the Value setter throws ArgumentOutOfRangeException inside the Load handler. Under the designer settings the spin box's Minimum is the default 0 and its Maximum is 255. The dialog then never becomes usable, although all the user wanted was to change a colour.

The second weakness is in how the spin value is read. The box shows whole numbers, but the control probably parses typed text as a decimal, and its Value can then hold a fraction. With "12.5" typed in, the box displays 13, since a whole-number format rounds halves away from zero. The paint handler computes `(byte)(ALPHA_MAX - numericUpDown_transparency.Value)`, which truncates 242.5 to 242. The OK handler computes `255 - Decimal.ToInt32(Value)`, which truncates 12.5 to 12 and stores 243. The user sees 13, the preview draws with alpha 242, and 243 is saved. The header comment promises that the preview alpha equals the stored value, and that no longer holds. `SetButtonStatus` has the same issue: a value such as 0.3 displays as 0 but compares greater than zero, so the "opaque" button stays enabled while the box shows 0.

For the load problem, I want the out-of-range stored value pulled to the nearest end of 0..255 before it reaches the spin box. So 300 is treated as 255, shown as 0, a fully opaque preview. And −20 is treated as 0, shown as 255, an invisible preview. I considered rejecting the value with a message box. That would add an extra step and new visible text, and the user could do nothing about it except press OK anyway. Clamping silently keeps the dialog's current behaviour for every valid value and only changes what happens where it used to throw. I also keep the Cancel semantics as they are: Cancel still writes nothing, so an out-of-range stored value stays until the user confirms with OK. At that point the clamped number is written back.

For the fraction problem, I want one authoritative reading of the spin value: the displayed whole number, rounded away from zero and kept inside the range. The paint handler, `SetButtonStatus` and the OK handler all read through it. On top of that, the ValueChanged handler snaps a fractional Value to its rounded form. The box's state then matches its text rather than only being interpreted correctly. Setting Value from inside ValueChanged raises the event again. That nested call finds a whole number and does the normal `SetButtonStatus` and `Invalidate`, so the outer call can return right after assigning. Comparing decimals by value means 12.0 and 12 count as equal, so a whole number with a trailing scale does not set off another round.

I could have fixed only the ValueChanged handler and left the readers alone. But then correctness would depend on that handler always having run before a paint or an OK click, and on nobody else assigning a fractional Value later. Having the readers round as well costs a line each and makes each of them correct on its own. I could also have set `DecimalPlaces` or `Increment` in the designer code. Neither one stops parsed text from carrying a fraction into Value, and changing designer-generated setup for a validation concern is the wrong layer.

I give the range two class-level constants for the minimum and maximum transparency. The clamp, the load conversion and the OK conversion then name the same bound instead of repeating literal 255s. The local constants `ALPHA_MAX` and `RETURN_VAL` already in the paint handler and in `SetButtonStatus` keep their meaning. I leave them alone because they describe the alpha scale and the opaque setting, not the stored range, even though the numbers coincide.

The clamp helper takes an int. `transparency` is probably an int field, since the OK handler assigns the int result of `255 - Decimal.ToInt32(...)` to it and the load code subtracts it from 255 before `Convert.ToDecimal`. That still has to be checked when compiling. If the field were wider, the clamp call would not compile, and that would surface at once rather than silently.

In the load path, setting Value may itself raise ValueChanged, which already refreshes the button and the preview. The explicit `SetButtonStatus` call after it stays, because ValueChanged does not fire when the new value equals the old one, such as 0 on the first open.

Worked through with the present lines: a stored transparency of 300 gives 255 − 300 = −45, the Value setter throws, and the dialog fails during Load. With the new lines the stored value is clamped to 255, the spin box shows 0, the "opaque" button is disabled, and the preview draws with alpha 255. Pressing OK stores 255 − 0 = 255. Pressing Cancel leaves 300 in `CData`.

With "12.5" typed into the box, the present lines give preview alpha 242, a stored value of 243 and a display of 13. With the new lines, ValueChanged snaps Value to 13. The preview uses 255 − 13 = 242, OK stores 255 − 13 = 242, and display, preview and saved value all agree.

The `button_return_Click` handler sets Value to 0 and invalidates. It needs no change, since 0 is a whole number in range and ValueChanged takes the ordinary path. The colour half of the dialog is untouched: `lineColor` still comes from `CData` on load, changes only through the colour dialog, and is written back only on OK.

The header comment describes the load conversion and the Cancel behaviour, so it has to mention that out-of-range stored values are clamped and fractions are rounded. Otherwise it would imply the stored value always passes through unchanged. The load comment's examples grow to cover 300 and −20. The comments in the paint and OK handlers should say they use the displayed whole number, so the stated equality between preview alpha and stored value is true again.

A test should pin down the boundaries on load: stored −1, 0, 255 and 256 should show 255, 255, 0 and 0, and none of them should throw. For the spin box, 12.5 should become 13 and 0.4 should become 0 with the "opaque" button disabled. After OK, the stored value should equal 255 minus the displayed number. A check that Cancel leaves an out-of-range stored value untouched would guard the save-only-on-OK behaviour.

@@ -1,8 +1,11 @@
 /*
  * Dialog for choosing the mesh line colour and its opacity. On load it copies line_color and
  * transparency from CData into a working colour and a 0–255 spin box that shows 255 minus the
- * stored value. The preview draws a rectangle whose alpha is 255 minus the spin value, which
- * equals the stored value. Only OK writes both back to CData; Cancel closes without saving.
+ * stored value. A stored transparency outside 0–255 is first pulled to the nearest end of that
+ * range, so the dialog still opens, and a fractional value typed into the spin box is rounded to
+ * the whole number it displays. The preview draws a rectangle whose alpha is 255 minus the spin
+ * value, which equals the stored value. Only OK writes both back to CData; Cancel closes without
+ * saving, so a stored value that was out of range stays as it was until OK is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,11 @@
 		private Button button_ok;
 		private Button button_cancel;
 		private ColorDialog colorDialog;
+		/// <summary>
+		/// Smallest and largest transparency that CData may hold and that the spin box can show.
+		/// </summary>
+		private const int TRANSPARENCY_MIN = 0;
+		private const int TRANSPARENCY_MAX = 255;
 
         private System.ComponentModel.Container components = null;
 
@@ -176,10 +184,12 @@
 			// 線色の設定で、描画クリアが失敗する対応
 			pictureBox_line_color.Image = null;
 			lineColor = CData.getInstance().line_color;
-			// The stored value must be 0..255 so that 255 minus it fits the spin range;
-			// NumericUpDown rejects values outside that range. For example, 255 shows 0 and 200
-			// shows 55.
-			numericUpDown_transparency.Value = Convert.ToDecimal(255 - CData.getInstance().transparency);
+			// NumericUpDown rejects values outside 0..255, so a stored value out of that range is
+			// pulled to the nearest end before 255 minus it goes into the spin box. For example,
+			// 255 shows 0, 200 shows 55, 300 is treated as 255 and shows 0, and -20 is treated as
+			// 0 and shows 255.
+			int storedTransparency = ClampTransparency(CData.getInstance().transparency);
+			numericUpDown_transparency.Value = Convert.ToDecimal(TRANSPARENCY_MAX - storedTransparency);
 			SetButtonStatus();
 			this.DrawRect = new Rectangle(20, 20, 100, 50);
 		}
@@ -207,8 +217,9 @@
 			Pen pen;
 			byte alpha;
 			// A spin value of 0 gives alpha 255, a fully opaque line; 255 gives alpha 0, an
-			// invisible one.
-			alpha = (byte)(ALPHA_MAX - numericUpDown_transparency.Value);
+			// invisible one. The displayed whole number is used, so the preview matches the digits
+			// shown even if the box briefly holds a fraction.
+			alpha = (byte)(ALPHA_MAX - GetSpinValue());
 			pen = new Pen(Color.FromArgb(alpha, lineColor.R, lineColor.G, lineColor.B));
 			e.Graphics.DrawRectangle(pen, this.DrawRect);
 			// A new pen is created on each paint, so it is disposed here.
@@ -218,6 +229,15 @@
 		///透明度の値が変更された時
 		private void numericUpDown_transparency_ValueChanged(object sender, EventArgs e)
 		{
+			// Typed text such as "12.5" can leave a fraction in Value although the box shows whole
+			// numbers only. Snap it to the displayed whole number; setting Value raises this handler
+			// again, and that call does the refresh below.
+			decimal rounded = Math.Round(numericUpDown_transparency.Value, MidpointRounding.AwayFromZero);
+			if (rounded != numericUpDown_transparency.Value)
+			{
+				numericUpDown_transparency.Value = rounded;
+				return;
+			}
 			SetButtonStatus();
 			pictureBox_line_color.Invalidate();
 		}
@@ -236,8 +256,9 @@
 		private void SetButtonStatus() 
 		{
 			const int RETURN_VAL = 0;
-			// The opaque button is enabled only while some transparency is set.
-			if (numericUpDown_transparency.Value > Convert.ToDecimal(RETURN_VAL))
+			// The opaque button is enabled only while some transparency is set, judged by the
+			// whole number the box displays.
+			if (GetSpinValue() > RETURN_VAL)
 			{
 				button_return.Enabled = true;
 			}
@@ -245,15 +266,40 @@
 			{
 				button_return.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Pulls a transparency value into TRANSPARENCY_MIN..TRANSPARENCY_MAX.
+		/// </summary>
+		private static int ClampTransparency(int value)
+		{
+			if (value < TRANSPARENCY_MIN)
+			{
+				return TRANSPARENCY_MIN;
+			}
+			if (value > TRANSPARENCY_MAX)
+			{
+				return TRANSPARENCY_MAX;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The spin value as the whole number the box displays, always within 0..255.
+		/// </summary>
+		private int GetSpinValue()
+		{
+			decimal rounded = Math.Round(numericUpDown_transparency.Value, MidpointRounding.AwayFromZero);
+			return ClampTransparency(Decimal.ToInt32(rounded));
 		}
 
 		///「ＯＫ」ボタン押下時
 		private void button_ok_Click(object sender, EventArgs e)
 		{
             CData.getInstance().line_color = lineColor;
-            // Converts back to the stored form, so the saved value equals the alpha the preview
-            // used.
-            CData.getInstance().transparency = 255 - Decimal.ToInt32(numericUpDown_transparency.Value);
+            // Converts back to the stored form from the displayed whole number, so the saved value
+            // equals the alpha the preview used and always lies in 0..255.
+            CData.getInstance().transparency = TRANSPARENCY_MAX - GetSpinValue();
             this.Close();
 		}
 	}
